While a rewarded ad plays, the game keeps running underneath it. Game time advances and game audio keeps playing over the ad. Designers want an inspector option to pause the game while an ad is on screen and resume it cleanly afterwards. The option is off by default, so existing scenes behave as they do today.

Today ShowRewardedAd sets isAdShowing, builds ShowOptions with a result callback and calls Advertisement.Show. Nothing touches game time or audio. HandleShowResult only clears isAdShowing before it posts telemetry and raises the OK or failed events. So while the ad is up, anything driven by Time.timeScale keeps moving, and sounds keep mixing with the ad's own audio. Rewards are granted through OnAdShownOkEvent, for example extra coins or a rewind, so the player may return to a game state that drifted during the ad.

I want an opt-in public bool on the component, so it shows in the inspector and can be set per scene. When it is set, Time.timeScale and AudioListener.pause are changed just before Show, after isAdShowing is set, and restored at the top of HandleShowResult. That ordering matters: restoring before telemetry and the events means listeners that grant rewards or resume play already run in an unpaused game. I considered restoring timeScale to 1, but the game may already be in slow motion or paused by a menu. So I remember the value that was in force when the ad started and put that back.

One edge case is the option being flipped while an ad is showing. If the restore were gated on the option itself, a pause could be left in place, or a pause that never happened could be undone. A private flag records whether this ad actually paused the game, and the restore is gated on that flag. Refusals and the not-ready path never reach Show, so they never pause anything. A test should check that timeScale returns to its earlier value after a Finished result and after a Skipped one.

For example, with the option on and timeScale at 1, timeScale reads 0 during the ad and 1 again before the OK event fires. If timeScale was 0.5, it returns to 0.5. With the option off, as by default, timeScale stays 1 throughout, exactly as it does now.

@@ -23,6 +23,13 @@
 
 	public string rewardedPlacement = "rewardedVideo";
 	public bool shownAdForExtraFreeCoinsThisSession;
+	/// <summary>
+	/// When set, game time and audio are paused while a rewarded ad plays and restored from the result callback.
+	/// </summary>
+	public bool pauseGameDuringAd;
+
+	private bool pausedGameForAd;
+	private float timeScaleBeforeAd = 1f;
 
 	/// <summary>
 	/// Set from Show until the result callback; while it is set, CanShowAd is false and
@@ -97,6 +104,13 @@
 
 		// Set before Show, so a second request during playback is refused.
 		isAdShowing = true;
+		if(pauseGameDuringAd)
+		{
+			pausedGameForAd = true;
+			timeScaleBeforeAd = Time.timeScale;
+			Time.timeScale = 0f;
+			AudioListener.pause = true;
+		}
 		ShowOptions options = new ShowOptions();
 		options.resultCallback = (ShowResult result) => HandleShowResult(reason, result);
 		Advertisement.Show(rewardedPlacement, options);
@@ -105,6 +119,13 @@
 	private void HandleShowResult(AdRequestReason reason, ShowResult result)
 	{
 		isAdShowing = false;
+		// Restored before the events, so listeners resume an unpaused game.
+		if(pausedGameForAd)
+		{
+			pausedGameForAd = false;
+			Time.timeScale = timeScaleBeforeAd;
+			AudioListener.pause = false;
+		}
 
 		TelemetryManager.instance.PostAdShow(reason.ToString(), adProvider, string.Empty, string.Empty, result.ToString(), adType);
 
